Bulk actions on the parameter form do far more work than they need to when the table is large. Ticking select-all or deleting many ticked rows changes the table one row at a time while the grid is attached and reacting to each change. XML export duplicates the whole table even if only a few rows are ticked.

Make these actions cost the grid a single refresh, and make export copy only the ticked rows. Which rows are ticked, deleted and exported must not change. The current cell and scroll position should be kept as closely as the remaining rows allow.

The select-all handler walks datagrid.Rows, fetches each row's DataRowView through DataBoundItem and writes "T" or "F" into the underlying DataRow. The grid is bound to that same table the whole time, so every write comes back to it as a change notification that it has to handle. With 1000 rows, one click on the checkbox means 1000 writes and about as many reactions from the grid, although the user only cares about the final picture.

Delete has the same shape. It selects the rows where SelectBox is 'T' and calls Delete on each one while the grid is still attached. Each call makes the row vanish from the bound view, and the grid has to take out that one row and fix up its own state before the next call. Removing rows singly from a long list is probably the more expensive of the two cases, because each removal disturbs the rows behind it.

Export wastes effort differently. It calls Copy on the whole bound table, puts a filtered DataView over the copy, and then calls ToTable, which builds yet another table. With 1000 rows and 3 ticked, it duplicates 1000 rows so that it can keep 3. The comment justifies the copy as protection for the bound table, but the filter belongs to the new DataView and not to the table, and SelectBox is removed from the table that ToTable returns. So the copy protects nothing.

For select-all and delete I want the grid out of the way while the table changes, then bound again once. Setting DataSource to null and back does that with ordinary grid behaviour. The designer columns survive it because the form turns AutoGenerateColumns off on load. That setting now matters for a second reason, so the comment beside it should say so.

I consider BeginLoadData and EndLoadData on the table instead. They are meant for loading and also lift constraint checking until the end, which neither action asks for, and I would not want to depend on exactly which notifications they hold back. Putting a BindingSource in between would let me silence events, but the delete, save and export handlers read datagrid.DataSource as a DataTable, so that would reach well beyond the slow paths. Unbinding keeps the DataSource a plain DataTable before and after.

The cost of rebinding is that the grid forgets where the user was, and today neither action throws the user back to the first row. The shared helper therefore notes the current cell, the first displayed row and the horizontal offset before it unbinds, and puts them back afterwards. It also keeps the DataRow behind the current cell, since after a delete the old index may point at another record. A grid bound to a DataTable shows that table's DefaultView, so a row index in one is valid in the other, including when the user has sorted by a column.

Take five rows A to E with B and D ticked and the current cell on C, at index 2. After the delete the view holds A, C, E, and the search finds C at index 1, so the current cell stays on C. If the current cell is on D, at index 3, D is gone and the helper falls back to the smaller of 3 and the last index 2, which is E. If every row is deleted, there is nothing to restore and the helper stops. The first displayed row is clamped the same way, so after a delete the scroll position can sit a few records away from where it was. That is acceptable, as the rows around it have gone.

Select-all can no longer loop over grid rows, because an unbound grid has none. It loops over dt.Rows instead, and that collection can hold something the grid never shows: rows marked Deleted. They can stay behind when a delete's statements fail, because that branch only shows a message. Writing to such a row throws, so the loop skips RowState Deleted, which leaves exactly the rows the grid displays. I still write the value to rows that already hold it, because skipping them would leave some rows unmodified that are marked modified today, and that would alter what a later save sends.

Failure needs care too. If a write or a delete throws halfway, the user must not be left looking at an empty grid, so the rebinding sits in a finally block. Restoring the position comes after it and only runs on success, so it cannot hide the first exception. Delete rebinds before CCommon.AutoSql runs, so the grid already shows the reduced list when the success or failure message appears, as it does now.

For export, a DataView built straight over the bound table, with the filter and the current rows passed to its constructor, gives ToTable the same 3 rows out of 1000 without the duplicate. The view has no sort, so the rows come out in table order, as they do from the copy. It now hangs on a table that lives as long as the form, so I dispose it once ToTable has returned; otherwise each export would leave another view following later changes.

Nothing visible from outside the form moves. The rest of the program opens it with new FrmParam(), and a test constructs it the same way, so the constructor stays as it is. The helper is private and takes a MethodInvoker, which Windows Forms already supplies, so no new using line is needed.

A test should bind a table holding one row in the Deleted state, toggle select-all and check that every other row reads "T", that nothing throws, and that DataSource is still the same DataTable. A second should repeat the A to E delete and check that the current cell stays on C. A third should export with a few ticks and check that the bound table keeps its SelectBox column and all its rows. Counting the grid's binding resets during select-all would guard the point of the work better than any timing.

@@ -4,7 +4,8 @@
  * from the Param table. Excel import replaces the grid's table with imported rows marked Added.
  * Delete and save both pass the bound table, with its row states, to CCommon.AutoSql along with
  * the column list proid,module,parmname,chntype, then run the returned statements as one list. XML
- * export writes only the ticked rows.
+ * export writes only the ticked rows. Select-all and delete change the table with the grid
+ * unbound, so the grid refreshes once per action and not once per row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         private void FrmParam_Load(object sender, EventArgs e)
         {
             // With auto-generation off, only the designer columns appear, and any other columns
-            // the query returns stay bound but hidden.
+            // the query returns stay bound but hidden. It also keeps the designer columns in place
+            // while ChangeUnbound has the table detached.
             datagrid.AutoGenerateColumns = false;
             DataTable dt = CSysMess.DB.ExecSql("select * from Param", true);
             datagrid.DataSource = dt;
@@ -72,14 +74,16 @@
             // value is null are kept.
             DataRow[] drArray = dt.Select("SelectBox='T'");
             if (drArray.Length == 0) return;
-            int jCount = drArray.Length;
-            for (int i = 0; i < jCount; i++)
-            {
-                // DataRow.Delete marks rows loaded from the table as Deleted, but detaches rows
-                // still in the Added state, such as freshly imported ones. Those rows then produce
-                // nothing for AutoSql.
-                drArray[i].Delete();
-            }
+            ChangeUnbound(dt, delegate
+            {
+                foreach (DataRow dr in drArray)
+                {
+                    // DataRow.Delete marks rows loaded from the table as Deleted, but detaches rows
+                    // still in the Added state, such as freshly imported ones. Those rows then
+                    // produce nothing for AutoSql.
+                    dr.Delete();
+                }
+            });
             List<string> list = CCommon.AutoSql("Param", dt, "proid,module,parmname,chntype");
             if (list == null || list.Count == 0) return;
             if (CSysMess.DB.NoExecSqlList(list))
@@ -140,24 +144,32 @@
 
         private void Select_AllRow_CheckedChanged(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in datagrid.Rows)
-            {
-                // Each grid row is bound to a DataRowView; writing the underlying DataRow updates
-                // the check cell because the column maps "T" and "F" to checked and unchecked.
-                DataRow dr = (row.DataBoundItem as DataRowView).Row;
-                dr["SelectBox"] = Select_AllRow.Checked ? "T" : "F";
-            }
+            if (datagrid.Rows.Count == 0) return;
+            DataTable dt = datagrid.DataSource as DataTable;
+            // The check column maps "T" and "F" to checked and unchecked.
+            string tick = Select_AllRow.Checked ? "T" : "F";
+            ChangeUnbound(dt, delegate
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // Rows left Deleted by a failed delete are not in the grid and reject writes.
+                    if (dr.RowState == DataRowState.Deleted) continue;
+                    dr["SelectBox"] = tick;
+                }
+            });
         }
 
         private void btn_Xml_Click(object sender, EventArgs e)
         {
             DataSet ds = new DataSet();
-            // The copy keeps the row filter and the column removal below from altering the table
-            // the grid is bound to.
-            DataTable dt = (datagrid.DataSource as DataTable).Copy();
-            DataView dv = new DataView(dt);
-            dv.RowFilter = "SelectBox='T'";
-            DataTable newDt = dv.ToTable();
+            DataTable dt = datagrid.DataSource as DataTable;
+            DataTable newDt;
+            // The filter belongs to this view alone and ToTable builds a new table from the ticked
+            // rows, so the table the grid is bound to is not altered.
+            using (DataView dv = new DataView(dt, "SelectBox='T'", "", DataViewRowState.CurrentRows))
+            {
+                newDt = dv.ToTable();
+            }
             // The tick column is dropped so the XML carries only parameter data.
             newDt.Columns.Remove("SelectBox");
             newDt.TableName = "dt1";
@@ -177,6 +189,44 @@
                     writer.WriteLine(str);
                 }
             }
+        }
+
+        // Runs a change to many rows of the bound table with the grid unbound, then binds it again
+        // and puts the current cell and scroll position back.
+        private void ChangeUnbound(DataTable dt, MethodInvoker change)
+        {
+            DataGridViewCell cell = datagrid.CurrentCell;
+            int colIndex = cell == null ? -1 : cell.ColumnIndex;
+            int rowIndex = cell == null ? -1 : cell.RowIndex;
+            // The grid shows dt.DefaultView, so grid row indexes are also indexes into that view.
+            DataRow currentRow = cell == null ? null : dt.DefaultView[rowIndex].Row;
+            int topIndex = datagrid.FirstDisplayedScrollingRowIndex;
+            int leftOffset = datagrid.HorizontalScrollingOffset;
+            datagrid.DataSource = null;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                datagrid.DataSource = dt;
+            }
+            int lastIndex = datagrid.Rows.Count - 1;
+            if (lastIndex < 0) return;
+            if (currentRow != null)
+            {
+                // If the current row is gone, the row now nearest its old index takes its place.
+                int newIndex = Math.Min(rowIndex, lastIndex);
+                for (int i = 0; i <= lastIndex; i++)
+                {
+                    if (dt.DefaultView[i].Row != currentRow) continue;
+                    newIndex = i;
+                    break;
+                }
+                datagrid.CurrentCell = datagrid[colIndex, newIndex];
+            }
+            if (topIndex >= 0) datagrid.FirstDisplayedScrollingRowIndex = Math.Min(topIndex, lastIndex);
+            datagrid.HorizontalScrollingOffset = leftOffset;
         }
 
         protected override void Dispose(bool disposing)
